Applications can register their own connection editors, but a provider that already has a built-in editor can never get a different one: registering the same identifier again is silently ignored and the built-in editor keeps being shown. Callers need an explicit way to override an existing registration. Existing registrations must keep their current first-one-wins behaviour.

The collection maps provider identifiers to editor control types and fills itself in the constructor through `Add`. `Add` first checks that the type derives from `Control` and implements `IUDLEditor`, then stores it only if `_editors.ContainsKey(providerID)` is false. That guard protects the built-in entries from each other and from accidental re-registration. It also leaves no way to deliberately swap an editor. The dialog code probably registers custom editors through `Editors.Add(providerInvariantName, editorType)`. An application that ships a better SQL Server editor therefore has its call accepted without error and then ignored.

The smallest change that keeps today's callers intact is a three-argument overload, `Add(string providerID, Type editorType, bool replace)`. The existing two-argument `Add` becomes a thin forwarder that passes `false`, so `LoadEditors` and every current caller keep first-one-wins semantics. When `replace` is true, the overload assigns through the indexer, `_editors[providerID] = editorType`. That overwrites an existing entry and inserts a missing one. I considered a separate `Remove` method that callers would pair with `Add`. It needs two calls and leaves a window where lookups return null. I also considered flipping `Add` to last-one-wins, but that would silently change what existing registrations do.

The type check stays ahead of both branches. An invalid type therefore still throws `ArgumentException` with the same message whether or not `replace` is set, and a bad replacement can never evict a working editor. A null `providerID` still fails inside the dictionary with `ArgumentNullException`, either through `ContainsKey` as today or through the indexer setter on the replace path, so that behaviour does not drift. Lookups are untouched. The indexer still creates a fresh instance through `Activator.CreateInstance` from whatever type is stored, so a replacement takes effect on the next read.

Here is an example. Take `Add("System.Data.SqlClient", typeof(MyEditor))`, where `MyEditor` is a valid editor control. Under the present lines it is ignored, and `this["System.Data.SqlClient"]` still yields a new `SqlClientEditor`. Under the new lines, the same two-argument call behaves identically. `Add("System.Data.SqlClient", typeof(MyEditor), true)` makes the lookup yield a new `MyEditor`. Other identifiers that also map to `SqlClientEditor`, such as `SQLOLEDB`, remain unchanged because each key is independent. `Add("Custom", typeof(MyEditor), true)` on an unknown key simply inserts it.

The file header comment says that registering a built-in identifier again does not replace its editor. That stays true for the plain `Add` and needs a clause mentioning the replace option. Tests should cover the following. The two-argument `Add` on an existing key keeps the original type. The replace overload on an existing key changes the created instance's type. The replace overload on a new key inserts it. An invalid type with `replace` true throws and leaves the old entry resolvable.

@@ -2,7 +2,8 @@
  * Maps provider identifiers to editor control types and creates a new editor each time one is
  * looked up. The constructor fills the map through Add, so built-in entries pass the same type
  * check as later registrations. Add keeps the first type stored for an identifier, so registering
- * a built-in identifier again does not replace its editor. Unknown, null or empty identifiers
+ * a built-in identifier again does not replace its editor, unless the caller asks for replacement
+ * explicitly; an invalid type never replaces a stored one. Unknown, null or empty identifiers
  * return null rather than throwing.
  */
 namespace BrasaTro.TalsaVio.Controls.Database.Core
@@ -78,13 +79,27 @@
 
     internal void Add(string providerID, Type editorType)
     {
+      Add(providerID, editorType, false);
+    }
+
+    /// <summary>
+    /// Registers an editor type for a provider identifier. When <paramref name="replace"/> is
+    /// true an existing registration, built-in or not, is overwritten; otherwise the first
+    /// registration is kept.
+    /// </summary>
+    internal void Add(string providerID, Type editorType, bool replace)
+    {
       // The type check runs before the duplicate check, so an invalid type throws even when its
-      // identifier is already present.
+      // identifier is already present, and never evicts a working editor.
       if (!editorType.IsSubclassOf(typeof(Control)) || editorType.GetInterface("IUDLEditor") == null)
       {
         throw new ArgumentException("Editors must implement IUDLEditor");
       }
-      if (!_editors.ContainsKey(providerID))
+      if (replace)
+      {
+        _editors[providerID] = editorType;
+      }
+      else if (!_editors.ContainsKey(providerID))
       {
         _editors.Add(providerID, editorType);
       }
